Text widths are only right for regular Helvetica and plain ASCII. A bold font is written with no character widths, and there is no way to ask how wide bold text is, so it is measured as regular. Dashes, curly quotes, the non-breaking space and similar symbols all count as 556, and an accented i is too narrow. We want true widths for every WinAnsi character in both weights: declared in the PDF for bold fonts too, and used by MeasureString, which should take an optional third bool argument for bold. Existing two-argument calls keep meaning regular; their results change only for non-ASCII characters and code 127.

The width data I have is one table, HelveticaWidths, which stops at character 126 and describes the regular face only. Everything else is derived or skipped. CharWidth tries to cover characters above 126 by decomposing them and taking the first character of the result, and whatever still falls outside 32 to 126 becomes 556. MeasureString has no notion of weight. The font object leaves out FirstChar, LastChar and Widths when Bold is set, and its comment says so openly: bold ones are left to the viewer.

For bold text this means two things. The document does not state how far each character advances, so the viewer has to supply metrics for Helvetica-Bold or for whatever it substitutes. And any code that positions text must use the regular widths, because that is all it can ask for. Take "Total" at size 10. The regular widths are 611, 556, 278, 556 and 222, which add up to 2223, so MeasureString returns 22.23 points. In bold the letters are 611, 611, 333, 556 and 278, which add up to 2389, or 23.89 points. A right-aligned bold total placed with the first figure sticks out by more than a point and a half.

The derived widths are weak in the regular face as well. An em dash has no decomposition, so it falls through to 556, while its real width is 1000; at size 10 it measures 5.56 points where it should measure 10. A non-breaking space also counts as 556, twice its real 278, so "1 000" written with one measures 27.8 points instead of 25.02. That matters because the export code uses MeasureString both to size columns and to place numbers against the right edge.

The rule that accented letters are as wide as their base letter also has an exception. In regular Helvetica the plain i is 222 wide, but the i with an accent is 278. The present code gives 222 for all four accented forms. The Widths array of a regular font carries the same values as the measurement, so the error is not limited to layout: the file itself tells the viewer to advance too little after these characters and after wide symbols such as the em dash.

I could add a bold table for 32 to 126 and keep the decomposition for the rest. That would be smaller, but it would make some bold documents worse than they are today. A bold font currently declares no widths, so a viewer with proper metrics advances an em dash correctly. Once I declare widths for bold, a fallback of 556 would override that with a wrong number. If bold widths go into the file at all, they have to be right for every code the font can show.

So I prefer complete tables for both faces, running from 32 to 255 and indexed by the WinAnsi code. The font object already names WinAnsiEncoding, so the code of a byte is exactly what a viewer uses to look up its width, and a table by code speaks the same language. It also makes CharWidth a plain lookup: choose the table by weight and index with c - 32. The decomposition disappears, and with it the need for the System.Text import, since NormalizationForm is the only thing CharWidth takes from there and Coder is reached through TBaseRecord.

Scaling the regular widths by a constant factor for bold is another shortcut I reject. The differences are uneven: T is 611 in both faces and a is 556 in both, while o goes from 556 to 611 and l from 222 to 278. No single factor reproduces that, and the declared widths need exact integers anyway.

Italic needs no table of its own. The oblique faces have the widths of their upright counterparts, which the present comment already relies on for the regular weight, and the same holds for Helvetica-BoldOblique. Weight is therefore the only thing the lookup has to know, and one bool on the measuring side is enough. I keep the two-argument MeasureString as the regular measurement and have it forward false, so the existing calls compile unchanged and still mean what they meant. They do not become bold-aware by themselves; an exporter that knows a cell is bold has to pass that on, which is a separate step in that code.

A few codes need a decision. WinAnsi leaves 127, 129, 141, 143, 144 and 157 undefined, and PDF shows unused codes in this encoding as a bullet, so I give them the bullet's 350. The soft hyphen at 173 gets the hyphen's 333. Codes below 32 have no entry, and the current result for them is 556; I keep that with an explicit test before the index, which also prevents a negative index for a tab or line break inside a cell. At the other end a byte cannot exceed 255, and the tables hold 224 entries, so the upper bound needs no test.

In the font object the weight test goes away and only FirstChar <= LastChar remains. That condition must stay, because a font to which no text has been added has an empty range, and writing widths for it would make no sense. For a bold font showing only "Total", the range runs from T, code 84, to t, code 116, so the object gains FirstChar 84, LastChar 116 and 33 widths. Today it gains none of the three keys. A regular font keeps the same keys, with corrected numbers wherever its range reaches above 126.

The visible consequences are deliberate and I want them stated. Columns holding text with dashes, curly quotes or non-breaking spaces can come out somewhat wider or narrower, and numbers containing such characters shift a little. Regular strings made only of codes 32 to 126 measure exactly as before, because the first 95 entries of the regular table are untouched and the arithmetic, the sum times Size over 1000, is the same.

One assumption deserves a check: TBaseRecord.Coder is probably the Windows-1252 encoding, which agrees with WinAnsi on every defined code. The present code already depends on that, since it decodes single bytes through Coder and writes the font as WinAnsi. My lookup depends on it a little less, because it never converts a byte back into a character.

Tests should fix the figures that tell the faces apart: "Total" at size 10 gives 22.23 with two arguments or with false, and 23.89 with true, within float tolerance. An em dash gives 10 in both weights, and an i with an acute accent gives 2.78 in both. Both tables should have 224 entries, since one missing number would silently shift every later character. A bold font object should be checked for FirstChar, LastChar and a matching count of widths, and a font without text for the absence of all three.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Drawing;
-using System.Text;
 
 namespace FlexCel.Pdf
 {
@@ -34,7 +33,8 @@
 	/// </summary>
 	internal class TPdfFont
 	{
-		// Helvetica widths of characters 32 to 126, in 1/1000 of the font size.
+		// Helvetica widths of the WinAnsi characters 32 to 255, in 1/1000 of the font size.
+		// Codes that WinAnsi leaves undefined show a bullet, so they have its width (350).
 		private static readonly int[] HelveticaWidths =
 		{
 			278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
@@ -42,7 +42,40 @@
 			1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
 			667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
 			333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
-			556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+			556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350,
+			// 128 to 159: curly quotes, dashes and other additions of WinAnsi
+			556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+			350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667,
+			// 160 to 191: non-breaking space, signs and fractions
+			278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+			400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+			// 192 to 255: accented letters
+			667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+			722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+			556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+		};
+
+		// Helvetica-Bold widths of the same characters.
+		private static readonly int[] HelveticaBoldWidths =
+		{
+			278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+			975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+			667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+			333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+			611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584, 350,
+			// 128 to 159: curly quotes, dashes and other additions of WinAnsi
+			556, 350, 278, 556, 500, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+			350, 278, 278, 500, 500, 350, 556, 1000, 333, 1000, 556, 333, 944, 350, 500, 667,
+			// 160 to 191: non-breaking space, signs and fractions
+			278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+			400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+			// 192 to 255: accented letters
+			722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+			722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+			556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278,
+			611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556
 		};
 
 		private int Id;
@@ -69,12 +102,13 @@
 		}
 
 		/// <summary>
-		/// Accented letters are as wide as their base letter.
+		/// Width of the WinAnsi character c, in 1/1000 of the font size.
+		/// Control characters are not in the tables and count as 556.
 		/// </summary>
-		private static int CharWidth(int c)
+		private static int CharWidth(int c, bool aBold)
 		{
-			if (c > 126) c = TBaseRecord.Coder.GetString(new byte[]{(byte)c}).Normalize(NormalizationForm.FormD)[0];
-			return c >= 32 && c <= 126 ? HelveticaWidths[c - 32] : 556;
+			if (c < 32) return 556;
+			return (aBold ? HelveticaBoldWidths : HelveticaWidths)[c - 32];
 		}
 
 		/// <summary>
@@ -82,8 +116,17 @@
 		/// </summary>
 		internal static float MeasureString(string s, float Size)
 		{
+			return MeasureString(s, Size, false);
+		}
+
+		/// <summary>
+		/// Width in points of s written in regular or bold Helvetica of the given size.
+		/// Oblique fonts are as wide as the upright ones, so only the weight matters.
+		/// </summary>
+		internal static float MeasureString(string s, float Size, bool aBold)
+		{
 			int w = 0;
-			foreach (byte b in TBaseRecord.Coder.GetBytes(s)) w += CharWidth(b);
+			foreach (byte b in TBaseRecord.Coder.GetBytes(s)) w += CharWidth(b, aBold);
 			return w * Size / 1000f;
 		}
 
@@ -119,10 +162,10 @@
 			TDictionaryRecord.SaveKey(stream, TPdfToken.SubtypeName, TPdfToken.Type1Name);
 			TDictionaryRecord.SaveKey(stream, TPdfToken.BaseFontName, "/Helvetica" + (Bold || Italic ? "-" : "") + (Bold ? "Bold" : "") + (Italic ? "Oblique" : ""));
 			TDictionaryRecord.SaveKey(stream, TPdfToken.EncodingName, TPdfToken.WinAnsiEncodingName);
-			if (!Bold && FirstChar <= LastChar) //Oblique has the widths of the regular font; bold ones are left to the viewer.
+			if (FirstChar <= LastChar) //Oblique fonts have the widths of the upright font of the same weight.
 			{
 				string Widths = "[";
-				for (int c = FirstChar; c <= LastChar; c++) Widths += (c % 16 == 0 ? "\n" : " ") + CharWidth(c);
+				for (int c = FirstChar; c <= LastChar; c++) Widths += (c % 16 == 0 ? "\n" : " ") + CharWidth(c, Bold);
 				TDictionaryRecord.SaveKey(stream, TPdfToken.FirstCharName, FirstChar);
 				TDictionaryRecord.SaveKey(stream, TPdfToken.LastCharName, LastChar);
 				TDictionaryRecord.SaveKey(stream, TPdfToken.WidthsName, Widths + "]");
